A modify entry in operate_plate (opType 2) does not really modify a vehicle. It is matched by plate number only, so correcting a number adds a second vehicle with the same plateIdStr, and any field the platform leaves out is overwritten with a blank or a default.

A modify should find the vehicle by plateIdStr first, then by plate number, and keep stored values for fields missing or blank, returning the effective number and plateIdStr. It should refuse a number another vehicle holds, and an unknown vehicle sent without a number. An owner left without vehicles should go, as on delete. Adds stay as they are.

In operate_plate, cases 1 and 2 share one body. It looks the person up by pName and the plate up by plateNumber, then builds a fresh Person and Plate and either updates or saves each. For an add that is sensible. For a modify it means the request is treated as the complete truth about the vehicle, and the plate number is treated as its identity.

The plate number is the wrong identity here. The platform sends plateIdStr as its own unique mark for a vehicle, and the delete case already relies on it. The modify case only writes it onto the plate and never searches by it. So the one field that stays stable when a number is corrected plays no part in finding the row to correct.

Take a stored vehicle with plateIdStr "K1" and number "粤B12345", and a modify carrying "K1" and "粤B54321". Under the present lines the lookup for "粤B54321" matches nothing, plateId is not positive, and PlateDao.Save adds a second vehicle. Both rows then carry "K1", and a later delete for "K1" works on a single id, so one of them survives. With the new lookup, "K1" finds the existing row, and PlateDao.Update gets the new number for that same id.

The second half of the problem is what happens to fields that are not sent. Take a modify with only plateIdStr "K1" and endTime "2024-09-12 15:17:40", which is the natural way to extend a permit. Today personName and plateNumber are empty strings, so the lookups search for a blank name and a blank number, and the likely outcome is a blank person owning a blank plate. beginTime is unparsable, so the month count in the charge record is measured from DateTime.MinValue. Under the new lines the number, owner, authType and beginTime come from the stored vehicle, and only the end time moves.

Even a modify that sends everything does quiet damage. The body always sets pParkSpaceCount to 1, pSex to "男", cardNumber to an empty string, and pNumber and cNumber to one above the current maximum. An owner with three spaces would go back to one, and each modify would hand out new numbers, provided the DAO updates write those columns, which they probably do. I therefore carry these over from the stored rows as well, together with phone, address, plate type and parking space name.

The source for the stored values is V_Park_PlateList, because the delete case already reads these very columns from it when it writes history. I prefer that to reading the two base tables, whose full column sets I would have to guess. The view may return several rows per plate, since the delete case loops over them, but the first is enough for the fields I need. Anything the entities may hold beyond these fields is still not carried over, and whether the DAO updates touch such columns still has to be checked.

I considered splitting add and modify into two separate methods. The second half of the body, with the authorization group, the charge record and the operation record, is the same for both, so a split would duplicate it. Instead the difference sits at the top of the shared case: a modify fills its local variables from the stored row, and the rest runs on as before. For an add, storedPlate and storedPerson stay null, and every helper then returns its fallback, which is the value used today.

A blank value counts as not sent. The department handling already works that way, since it tests custodianName with string.IsNullOrEmpty, and a JSON null also turns into an empty string through ToString. The price is that a modify can no longer clear a field such as endTime by sending it empty. For a permit system I find that the safer reading, and it is stated as part of the wanted behaviour. A non-numeric authType still becomes 0, because something was sent.

Databases may already hold pairs of rows with the same plateIdStr, produced by the behaviour above. For those, the lookup orders the matches so that a row whose number equals the requested one comes first. In the "K1" example with both rows present, a modify naming "粤B54321" picks that row and not the old one. If plateIdStr is absent or unknown, the plate number decides as it does now, so vehicles entered without a platform mark remain reachable.

Renumbering opens a collision that did not exist before: the new number may already belong to a different vehicle. Today such a request would simply overwrite that other vehicle. I refuse it with "车牌号码已被其他车辆使用", and only when the number really changes, compared without regard to case because numbers are stored upper-cased. An unknown vehicle with a number is still inserted, as now. Without a number there is nothing meaningful to insert, so it answers "plateIdStr找不到记录", the text the delete case uses for the same situation.

The owner needs some care. If the name is left out or equals the stored one, I keep the stored personId and skip the search by name, since two people can share a name and the search could pick the wrong one. A different name keeps today's meaning: the vehicle goes to the person with that name, created if necessary. That person's own stored details are used, not those of the former owner.

Such a move can leave the former owner without any vehicle. The delete case removes a person in that state, so I move its count-and-delete step into a helper and call it from both places. In the modify path it runs only after the plate has been saved and the records written, and only when the owner really changed. It counts remaining plates first, so if the plate update does not move the link, nobody is removed.

The reply changes slightly for partial requests. plateNumber and plateIdStr are echoed from the same local variables that are now filled in, so a caller who omits the number gets the effective one back. The per-entry code still follows from comparing msg with "成功", so both refusals report 0 without special handling. They leave the switch with break, which is valid inside the case body, and the batch continues.

A test should pin down the "K1" renumbering leaving exactly one row, and the end-time-only modify keeping owner, begin time, pNumber and space count. It should also cover a collision leaving both vehicles untouched, an unknown plateIdStr without a number writing nothing, an owner change removing the former owner only when no other plate remains, and an add for an existing plate behaving as before. Stored times deserve a check too: if the view returns DateTime values, they are formatted as "yyyy-MM-dd HH:mm:ss", the form the platform itself sends, but the machine's culture still supplies the time separator and the calendar.

@@ -318,7 +318,8 @@
                     string sauthType = "";
                     if (child.ContainsKey("authType")) { sauthType = child.GetValue("authType").ToString(); }
                     int authType = 0;
-                    // A missing or non-numeric authType leaves 0.
+                    // A missing or non-numeric authType leaves 0 here; a modify that did not send
+                    // one takes the stored value further down.
                     int.TryParse(sauthType, out authType);
                     //车牌号码
                     string plateNumber = "";
@@ -330,7 +331,7 @@
                     string plateIdStr = "";
                     if (child.ContainsKey("plateIdStr")) { plateIdStr = child.GetValue("plateIdStr").ToString(); }
                     //操作类型	1:临时添加
-                    //2：修改
+                    //2：修改（优先按plateIdStr定位车辆，未传或为空的字段保留原值）
                     //3：删除		
                     string sopType = "";
                     if (child.ContainsKey("opType")) { sopType = child.GetValue("opType").ToString(); }
@@ -350,48 +351,104 @@
                     int plateId = 0;
                     try
                     {
-                    // opType 1 and 2 take the same upsert path. The person is matched by name and
-                    // the plate by plate number, and each is updated if found or inserted if not,
-                    // so an add for an existing plate updates it and a modify for an unknown plate
-                    // inserts it.
+                    // opType 1 matches the person by name and the plate by plate number, and each
+                    // is updated if found or inserted if not. opType 2 looks for the plate by
+                    // plateIdStr first and fills whatever the request left out or blank from the
+                    // stored vehicle; a modify for an unknown plate is still inserted as long as
+                    // it carries a plate number.
                     switch (opType)
                     {
                         case 1:
                         case 2:
+                            // Both rows stay null for an add, so every Stored... call below then
+                            // returns its fallback.
+                            DataRow storedPlate = null;
+                            DataRow storedPerson = null;
+                            int personId = 0;
+                            if (opType == 2)
+                            {
+                                plateId = FindPlateForModify(plateIdStr, plateNumber);
+                                if (plateId > 0)
+                                {
+                                    storedPlate = FirstRow("select * from V_Park_PlateList where plateId=" + plateId);
+                                }
+
+                                string storedNumber = StoredText(storedPlate, "plateNumber", "");
+                                if (string.IsNullOrEmpty(plateNumber)) { plateNumber = storedNumber; }
+                                if (string.IsNullOrEmpty(plateNumber))
+                                {
+                                    //既找不到车辆又没有车牌号码，无法新增
+                                    msg = "plateIdStr找不到记录";
+                                    break;
+                                }
+                                //修改车牌号码时，新号码不能属于其他车辆
+                                if (storedNumber != "" && !storedNumber.Equals(plateNumber, StringComparison.OrdinalIgnoreCase)
+                                    && DBHelper.ExecuteScalar("select count(1) from Sys_Park_Plate where plateNumber='" + SqlText(plateNumber) + "' and id<>" + plateId) > 0)
+                                {
+                                    msg = "车牌号码已被其他车辆使用";
+                                    break;
+                                }
+
+                                // An unchanged owner keeps the stored id, because a search by name
+                                // could pick another person with the same name.
+                                string storedName = StoredText(storedPlate, "pName", "");
+                                if (string.IsNullOrEmpty(personName)) { personName = storedName; }
+                                if (personName.Equals(storedName)) { personId = StoredInt(storedPlate, "personId", 0); }
+
+                                if (string.IsNullOrEmpty(plateIdStr)) { plateIdStr = StoredText(storedPlate, "plateIdStr", ""); }
+                                if (string.IsNullOrEmpty(sauthType)) { authType = StoredInt(storedPlate, "authType", 0); }
+                                if (string.IsNullOrEmpty(beginTime)) { beginTime = StoredText(storedPlate, "beginTime", ""); }
+                                if (string.IsNullOrEmpty(endTime)) { endTime = StoredText(storedPlate, "endTime", ""); }
+                            }
+                            else
+                            {
+                                //根据车牌号码查询是否存在
+                                plateId = DBHelper.ExecuteScalar("select id from Sys_Park_Plate where plateNumber='" + SqlText(plateNumber) + "'");
+                            }
                             //查询是否已经有该人员
-                            int personId = DBHelper.ExecuteScalar("select id from Sys_Park_Person where pName='" + SqlText(personName) + "'");
-                            //根据车牌号码查询是否存在
-                            plateId = DBHelper.ExecuteScalar("select id from Sys_Park_Plate where plateNumber='" + SqlText(plateNumber) + "'");
+                            if (personId <= 0)
+                            {
+                                personId = DBHelper.ExecuteScalar("select id from Sys_Park_Person where pName='" + SqlText(personName) + "'");
+                            }
+                            if (opType == 2 && personId > 0)
+                            {
+                                storedPerson = FirstRow("select * from V_Park_PlateList where personId=" + personId);
+                            }
 
                             Person person = new Person();
                             person.pName = personName;
                             // A given department name is resolved to its id by name. Without one,
-                            // department 1 and its stored name are used.
+                            // a modify keeps the person's department; otherwise department 1 and
+                            // its stored name are used.
                             if (!string.IsNullOrEmpty(custodianName))
                             {
                                 person.departId = DBHelper.ExecuteScalar("select  id from Sys_Park_Depart where dName='" + SqlText(custodianName) + "'");
                                 person.departName = custodianName;
                             }
                             else {
-                                person.departId = 1;
-                                person.departName = DBHelper.ExecuteValue("select  dName from Sys_Park_Depart where id=1"); ;
-                            }
-                            person.pParkSpaceCount = 1;
-                            person.pSex = "男";
-                            // The new person number is one above the current maximum; for example,
-                            // a maximum of 57 gives "58". The lock in HandleRequest serializes
-                            // this step within the listener.
-                            person.pNumber = (DBHelper.ExecuteScalar("select MAX(pNumber) from Sys_Park_Person") + 1)+"";
+                                int keptDepartId = StoredInt(storedPerson, "departId", 1);
+                                person.departId = keptDepartId;
+                                person.departName = DBHelper.ExecuteValue("select  dName from Sys_Park_Depart where id=" + keptDepartId);
+                            }
+                            person.pParkSpaceCount = StoredInt(storedPerson, "pParkSpaceCount", 1);
+                            person.pSex = StoredText(storedPerson, "pSex", "男");
+                            person.pPhone = StoredText(storedPerson, "pPhone", person.pPhone);
+                            person.pAddress = StoredText(storedPerson, "pAddress", person.pAddress);
+                            // A modify keeps the person's number. A new number is one above the
+                            // current maximum; for example, a maximum of 57 gives "58". The lock
+                            // in HandleRequest serializes this step within the listener.
+                            person.pNumber = StoredText(storedPerson, "pNumber", null) ?? (DBHelper.ExecuteScalar("select MAX(pNumber) from Sys_Park_Person") + 1)+"";
                             person.plate = new Plate();
                             // The plate number is stored upper-cased.
                             person.plate.plateNumber = plateNumber.ToUpper();
-                            person.plate.plateType = 1;
+                            person.plate.plateType = StoredInt(storedPlate, "plateType", 1);
                             person.plate.authType = authType;
                             person.plate.beginTime = beginTime;
                             person.plate.endTime = endTime;
                             person.plate.plateIdStr = plateIdStr;
-                            person.plate.cNumber = (DBHelper.ExecuteScalar("select MAX(cNumber) from Sys_Park_Plate") + 1)+"";
-                            person.plate.cardNumber = "";
+                            person.plate.cNumber = StoredText(storedPlate, "cNumber", null) ?? (DBHelper.ExecuteScalar("select MAX(cNumber) from Sys_Park_Plate") + 1)+"";
+                            person.plate.cardNumber = StoredText(storedPlate, "cardNumber", "");
+                            person.plate.plateParkingSpaceName = StoredText(storedPlate, "plateParkingSpaceName", person.plate.plateParkingSpaceName);
                             // These ids hold the lookup results; the branches below use them to
                             // choose Update or Save for the person and for the plate.
                             person.id = personId;
@@ -461,8 +518,8 @@
                                     // number.
                                     plateCharge.orderNumber = "M" + DateTime.Now.ToString("yyyyMMddHHmmss");
                                     DateTime beginDate;
-                                    // Unparsable times leave DateTime.MinValue. For example, a
-                                    // missing endTime gives endDate equal to MinValue, the
+                                    // Unparsable times leave DateTime.MinValue. For example, an
+                                    // add without endTime gives endDate equal to MinValue, the
                                     // comparison below is false, and payCount becomes 0.
                                     DateTime.TryParse(beginTime, out beginDate);
                                     DateTime endDate;
@@ -491,6 +548,13 @@
                                     plateOperationRecord.beginTime = person.plate.beginTime;
                                     plateOperationRecord.endTime = person.plate.endTime;
                                     PlateOperationRecordDao.Save(plateOperationRecord);
+
+                                    //车辆换了户主时，原户主名下已无车辆则删除
+                                    int formerPersonId = StoredInt(storedPlate, "personId", 0);
+                                    if (formerPersonId > 0 && formerPersonId != person.id)
+                                    {
+                                        DeletePersonWithoutPlate(formerPersonId);
+                                    }
 
                                     // This exact text is the success marker; the per-entry code is
                                     // later derived by comparing msg with it.
@@ -579,11 +643,7 @@
                                 }
                                 DBHelper.ExecuteNonQuery("delete from Sys_Park_Plate where id=" + plateId);
 
-                                //人员名下已无车辆时删除人员
-                                if (DBHelper.ExecuteScalar("select count(1) from Sys_Park_Plate where personId=" + delPersonId) <= 0)
-                                {
-                                    DBHelper.ExecuteNonQuery("delete from Sys_Park_Person where id=" + delPersonId);
-                                }
+                                DeletePersonWithoutPlate(delPersonId);
                                 msg = "成功";
                             }
                             else {
@@ -605,6 +665,8 @@
                     result.Add("code", "成功".Equals(msg) ? 1 : 0);
                     result.Add("msg", msg);
                     //车牌号码
+                    // For a modify that left out the number or plateIdStr, the reply carries the
+                    // stored value.
                     result.Add("plateNumber", plateNumber);
                     //平台生成的唯一车牌标识
                     result.Add("plateIdStr", plateIdStr);
@@ -717,6 +779,68 @@
         }
 
         /// <summary>
+        /// Finds the plate a modify refers to: by plateIdStr first, then by plate number. When
+        /// several rows share the plateIdStr, the one that already has the requested number wins.
+        /// The result is not positive when nothing matches.
+        /// </summary>
+        private static int FindPlateForModify(string plateIdStr, string plateNumber)
+        {
+            int id = 0;
+            if (!string.IsNullOrEmpty(plateIdStr))
+            {
+                id = DBHelper.ExecuteScalar("select id from Sys_Park_Plate where plateIdStr='" + SqlText(plateIdStr)
+                    + "' order by case when plateNumber='" + SqlText(plateNumber) + "' then 0 else 1 end");
+            }
+            if (id <= 0 && !string.IsNullOrEmpty(plateNumber))
+            {
+                id = DBHelper.ExecuteScalar("select id from Sys_Park_Plate where plateNumber='" + SqlText(plateNumber) + "'");
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// 人员名下已无车辆时删除人员
+        /// </summary>
+        private static void DeletePersonWithoutPlate(long personId)
+        {
+            if (DBHelper.ExecuteScalar("select count(1) from Sys_Park_Plate where personId=" + personId) <= 0)
+            {
+                DBHelper.ExecuteNonQuery("delete from Sys_Park_Person where id=" + personId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row of the query, or null when it yields none.
+        /// </summary>
+        private static DataRow FirstRow(string sql)
+        {
+            DataTable table = DBHelper.ExecuteDataTable(sql);
+            return table != null && table.Rows.Count > 0 ? table.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// Reads a stored column as text; a missing row or a blank value gives the fallback. Dates
+        /// are written the way the platform sends them, for example 2023-08-12 15:17:37.
+        /// </summary>
+        private static string StoredText(DataRow row, string column, string fallback)
+        {
+            if (row == null) { return fallback; }
+            object value = row[column];
+            string text = value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss") : value.ToString();
+            return text == "" ? fallback : text;
+        }
+
+        /// <summary>
+        /// Reads a stored column as a whole number; a missing row or a value that is not one gives
+        /// the fallback.
+        /// </summary>
+        private static int StoredInt(DataRow row, string column, int fallback)
+        {
+            int value;
+            return int.TryParse(StoredText(row, column, ""), out value) ? value : fallback;
+        }
+
+        /// <summary>
         /// Doubles single quotes so values can sit inside single-quoted SQL literals (O'Brien
         /// becomes O''Brien); null becomes an empty string.
         /// </summary>
